The match, tree and prediction rows accept any values at all. A match without its guids, a negative centimorgan value, a tree row that claims both no trees and a private tree, or a probability of 250 can all be set without complaint. The fault then surfaces later as a bare null reference, or never.

Code that is about to store such a row should be able to ask it what is wrong and get a readable sentence naming the row and the offending values. Setting, storing and loading rows must work exactly as today, with no schema change and no automatic rejection.

These classes are plain SQLite-net tables: every column is an auto-property, so a setter takes whatever it is given. In the tree row, NoTrees, PublicTree and PrivateTree are independent bools, and nothing relates one to another. In the prediction row, distributionProbability is a bare int. No member turns a bad combination into words, so whoever handles the row has to notice the fault unaided.

The cost shows up in the callers. The database manager looks up an existing match with obj.matchGuid.ToUpper() and obj.testGuid.ToUpper(), so a match lacking either guid ends in a NullReferenceException that names neither the match nor the column. The tree code computes its private flag as null whenever NoTrees is set, so a row with both NoTrees and PrivateTree quietly loses one of its two claims. The first failure is loud but says nothing useful, and the second is silent.

The obvious alternative is to throw from the setters. I reject it because SQLite-net also uses the setters when it loads rows, so one odd row already in someone's database would make a whole query fail. Constraint attributes such as NotNull would touch the stored schema, which has to stay as it is. A method avoids both problems: SQLite-net maps properties and ignores methods, so DescribeProblem adds no column and runs only when somebody calls it. I note that in the header comment, since a reader of a table class may well wonder.

I return the text, with null for a sound row, and do not throw. An import that goes through many matches probably wants to skip and report one bad row, while another caller may prefer to raise an exception, and a returned sentence serves both. Each method reports the first problem it finds and checks identity first, because every later message relies on the guids to say which row is meant. The match message carries the guids but not the display name, which is a person's name and does not belong in an error text.

For values, take a match with testGuid "A1", matchGuid "B2", sharedCentimorgans of -5 and the other numbers left at 0. Today the object simply holds -5. With the new method it answers: Match 'B2' of test 'A1' has a negative centimorgan value: shared -5, total 0, longest segment 0. A tree row with TestGuid "B2" and both NoTrees and PrivateTree true is equally silent today, and will answer: Tree row 'B2' contradicts itself: NoTrees True, PublicTree False, PrivateTree True.

I keep the rules to what is plainly impossible. A longest segment above the shared amount is tempting to flag, but the two figures may be rounded or computed differently, so I leave it alone. UnlinkedTree is not part of the contradiction check either, because I am not sure how it is meant to combine with NoTrees. TreeSize is compared with zero directly: a null size makes that comparison false, so an unknown size is not a fault. The 0 to 100 range for distributionProbability assumes a percentage, which is probably right for an int column but should be confirmed against the code that fills it.

Nothing else has to change for this to be safe. The properties keep their names, types and order, so existing assignments, inserts and queries behave as before. The callers do not benefit until they ask, though, and calling the method ahead of the guid lookup is the natural follow-up in the database manager. I would rather offer the check here than decide for each caller what to do with a bad row.

Tests should pin null for a sound row of each of the three kinds, including a tree row with a null TreeSize and probabilities of exactly 0 and 100. They should also cover a blank guid, each negative centimorgan field, percentDna at -1 and 101, and both tree contradictions, checking that the message contains the guids. Decimals are formatted in the current culture, so whole numbers are the safer test values. One more test could create the tables and confirm that no additional column appears.

@@ -4,6 +4,8 @@
  * by the library on insert. Ancestry_Profiles and Ancestry_RelationshipPredictions have no primary
  * key, so SQLite-net's key-based Update and Delete cannot be used on them. Many flags and dates
  * are stored as text columns.
+ * The DescribeProblem methods are not mapped to columns. They say in words why a row should not be
+ * stored, or return null for a sound row; they run only when a caller asks.
  */
 using SQLite;
 
@@ -72,6 +74,21 @@
         public bool commonAncestor { get; set; }
         public bool paternal { get; set; }
         public bool maternal { get; set; }
+
+        /// <summary>
+        /// Names the first problem that makes this match unfit to store, or returns null.
+        /// </summary>
+        public string DescribeProblem()
+        {
+            if (string.IsNullOrWhiteSpace(testGuid) || string.IsNullOrWhiteSpace(matchGuid))
+                return $"Match row is not identified: testGuid '{testGuid}', matchGuid '{matchGuid}'.";
+            if (sharedCentimorgans < 0 || totalSharedCentimorgans < 0 || longestSegmentCentimorgans < 0)
+                return $"Match '{matchGuid}' of test '{testGuid}' has a negative centimorgan value: " +
+                    $"shared {sharedCentimorgans}, total {totalSharedCentimorgans}, longest segment {longestSegmentCentimorgans}.";
+            if (percentDna < 0 || percentDna > 100)
+                return $"Match '{matchGuid}' of test '{testGuid}' has percentDna {percentDna}, expected 0 to 100.";
+            return null;
+        }
     }
 
     /// <summary>
@@ -126,6 +143,21 @@
         public bool NoTrees { get; set; }
         public bool TreeUnavailable { get; set; }
         public string TreeId { get; set; }
+
+        /// <summary>
+        /// Names the first problem that makes this tree row unfit to store, or returns null. An
+        /// unknown (null) TreeSize is not a problem.
+        /// </summary>
+        public string DescribeProblem()
+        {
+            if (string.IsNullOrWhiteSpace(TestGuid))
+                return $"Tree row has no TestGuid (TreeId '{TreeId}').";
+            if ((NoTrees && (PublicTree || PrivateTree)) || (PublicTree && PrivateTree))
+                return $"Tree row '{TestGuid}' contradicts itself: NoTrees {NoTrees}, PublicTree {PublicTree}, PrivateTree {PrivateTree}.";
+            if (TreeSize < 0)
+                return $"Tree row '{TestGuid}' has a negative TreeSize: {TreeSize}.";
+            return null;
+        }
     }
 
     /// <summary>
@@ -146,6 +178,18 @@
         public int distributionProbability { get; set; }
         public int predictionRank { get; set; }
         public string created_date { get; set; }
+
+        /// <summary>
+        /// Names the first problem that makes this prediction unfit to store, or returns null.
+        /// </summary>
+        public string DescribeProblem()
+        {
+            if (string.IsNullOrWhiteSpace(testGuid) || string.IsNullOrWhiteSpace(matchGuid))
+                return $"Prediction row is not identified: testGuid '{testGuid}', matchGuid '{matchGuid}'.";
+            if (distributionProbability < 0 || distributionProbability > 100)
+                return $"Prediction '{label}' for match '{matchGuid}' of test '{testGuid}' has probability {distributionProbability}, expected 0 to 100.";
+            return null;
+        }
     }
 
     /// <summary>
